The housing popup always opens on the room tab, even if the user was on the pet or furniture tab when they closed it. Screens where people flip back and forth want the popup to reopen on the tab they left. Add an opt-in way to do that. The default stays as it is, and the tutorial must still always start on the room tab.

Today OnShowPopup calls SetView(0) on every show. The comment there says this on purpose: each show re-checks the room slot, whatever tab was open before. SetView turns on only the view and button for the given index, then casts the index to DEFINE.HOUSING_TYPE and refreshes that tab through SetSlot. Nothing records which tab was last shown, so a caller that would rather reopen where the user left off has no way to ask for it. The index SetView was given is lost as soon as SetView returns.

The simplest fix is to record the index inside SetView itself. TouchRoom, TouchPet and TouchFuniture all go through SetView, and so does OnShowPopup, so that one place sees every tab change. I keep only indices 0 to 2. The loop there runs a fixed 3 times and hides everything for any other value, and storing such a value would reopen the popup with no tab visible. A public bool, off by default, lets the caller choose. The popup is built and wired field by field (gView, gBtns, the slot and item arrays), so another public field set at build time fits that style better than a new method or a value passed through the popup manager. The stored index starts at 0, so even with the option on, the first show opens the room tab as it does now.

The tutorial is the edge case that matters. TouchPet advances the tutorial when the step is HOUSING_PET, and the tutorial probably assumes the layout it has always seen on opening, with the room tab showing. So when GLOBAL.bTuto is set I keep forcing tab 0, even with the option on. Because the fallback still calls SetView, a later show still runs SetSlot for whatever tab opens. The slot's lock re-check and the GLOBAL index filtering of placed objects happen exactly as they do after a tab touch, so a reopened pet or furniture tab is never stale. Existing callers never set the new field, so they keep getting SetView(0) on every show.

Take a popup built with the option off. The user taps furniture, so SetView(2) runs and stores 2. They close and reopen, and OnShowPopup still calls SetView(0), as today. With the option on and no tutorial, the same sequence reopens with SetView(2), which shows gView[2] and gBtns[2] and refreshes gFurnitureSlot[0] and gFurnitures against GLOBAL.iFurnitureIdx. With the option on during a tutorial, it reopens on tab 0. Tests should cover the default path (always 0), the remembered path, the tutorial override, and a first show with the option on, which opens tab 0.

The header comment and the OnShowPopup comment both say showing opens tab 0 without condition. Both need to describe the new option and the tutorial exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a housing popup with three tabs, in the order room, pet and furniture, and shows one tab at
- * a time. Showing the popup opens tab 0. Each tab button calls SetView, which turns on only that
+ * a time. Showing the popup opens tab 0, or the last opened tab when bKeepLastTab is set and no
+ * tutorial is running. Each tab button calls SetView, which turns on only that
  * tab's view and button objects and then has SetSlot refresh the tab. SetSlot asks the tab's first
  * slot to re-check its lock state, then shows only the placed objects whose indices appear in the
  * matching GLOBAL index collection. Setup and the hide callback both move the popup to
@@ -45,12 +46,22 @@
         public GameObject[]     gPets;
         public GameObject[]     gFurnitures;
 
+        /// <summary>
+        /// When true, showing the popup reopens the tab that was last opened instead of tab 0.
+        /// Off by default. Ignored while a tutorial runs, which always starts on tab 0.
+        /// </summary>
+        public bool             bKeepLastTab = false;
+
+        // Tab last opened through SetView. Only indices 0 to 2 are stored.
+        private int             m_iCurView = 0;
+
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
-            // Resetting to tab 0 on every show re-checks the room slot each time the popup opens,
-            // even if another tab was open before.
-            SetView(0);
+            // By default every show resets to tab 0 and re-checks the room slot. With bKeepLastTab
+            // set, the last opened tab is refreshed instead, except during a tutorial so its steps
+            // find the usual starting layout.
+            SetView(bKeepLastTab && !GLOBAL.bTuto ? m_iCurView : 0);
         }
 
         public override void OnHidePopup(bool callback)
@@ -118,6 +129,10 @@
                     gBtns[i].SetActive(false);
                 }
             }
+
+            // Only a real tab is remembered, so a reopen never shows an empty popup.
+            if (_idx >= 0 && _idx < 3)
+                m_iCurView = _idx;
 
             // The tab index is cast straight to HOUSING_TYPE, so tab order must match that enum's
             // numbering. A value with no case in SetSlot refreshes nothing.
